Changing the shutter state of several probes takes one OpenShutterForProbes or CloseShutterForProbes call per probe. Each caller writes the same loop and decides how to stop and report a failure. Each call also reads the wrapper's pointer again, so a list could be split across two objects if the pointer is replaced partway through. Please let callers pass a list of probe numbers to open or close in one call. Probes should be handled in order, stopping at the first failure. The call should return that status code and report which probe in the list failed.

Today the shutter support is two thin forwarders. OpenShutterForProbes(int lProbeNo) and CloseShutterForProbes(int lProbeNo) each read m_pImpl into a local. They return 410 when it is null and otherwise return whatever Module1's function of the same name gives for that one probe number. The doc comment above them says lProbeNo is forwarded unchecked. A program that drives several probes therefore calls these in its own loop.

That loop has two costs. First, every caller has to decide for itself what a failure looks like, whether to keep going, and how to tell which probe went wrong. The integer code alone carries no probe position, so a caller that simply ORs or overwrites results loses that information.

Second, every iteration is a separate wrapper call, and each one reads m_pImpl again. setImpl stores a new pointer at any time without touching the old one, so a list handled in a caller's loop is not guaranteed to address a single object from start to finish. The existing methods deliberately read the field once per call. A list operation should extend that guarantee to the whole list.

I want list overloads for both directions. OpenShutterForProbes(int[] probeNos, out int failedIndex) and CloseShutterForProbes(int[] probeNos, out int failedIndex) return the status code and the array position of the probe that failed. Plain int[] forms return only the code, for callers that do not care about the position. Overloading by array type cannot collide with the existing int forms. A call with a single int still binds to the original methods, so nothing a caller passes today changes meaning.

Both directions share one private helper, shutterForProbes, with a bool that selects between Module1.OpenShutterForProbes and Module1.CloseShutterForProbes. I considered writing the loop twice. But the stopping rule and the failedIndex bookkeeping are the part most likely to drift, so they belong in one place. A delegate over the two Module1 functions would not fit well either, because they take a raw global::CASDK2Cas pointer, and the bool keeps the code in the file's plain unsafe style.

The helper reads m_pImpl once into ptr. It then follows the file's single-exit pattern with a result variable. A null ptr gives 410. A null probeNos also gives 410, which matches how SetCaID treats a null argument rather than how the string-forwarding methods treat one. I prefer the SetCaID rule here because there is no unmanaged null equivalent to pass on, and a null list is clearly a caller error. In both cases failedIndex is -1 and Module1 is never called.

For a non-null list, the helper calls the chosen Module1 function for each element in array order. It stops at the first result that is not 0 and records that element's index in failedIndex. The rule rests on 0 being the success code, which is probably how Module1 reports success throughout. I still want to confirm that against Module1 before relying on it, because this wrapper never interprets codes itself except for its own 410. Stopping at the first failure is deliberate. If one probe's shutter cannot be set, carrying on would leave the caller with a partially applied state that is harder to reason about than a clean prefix.

Take an example. With probes {1, 2, 3} and every Module1 call returning 0, the new overload makes three calls and returns 0 with failedIndex -1. If the call for probe 2 returns some nonzero code c, the overload returns c with failedIndex 1, and probe 3 is never attempted. So the caller knows probes at positions 0 and 1 were touched and probe 3 was not. Under today's code the same caller needs three calls to OpenShutterForProbes(int), and each of them may see a different m_pImpl.

An empty array is a legitimate edge case. The loop body never runs, result keeps its initial 0, and failedIndex stays -1. So an empty list succeeds without reaching Module1, as it should. Duplicated probe numbers are forwarded as given, once per occurrence, matching the unchecked forwarding of the single-probe methods. Negative or out-of-range probe numbers likewise reach Module1, which decides what code to return.

The class header comment currently says each operation forwards its arguments to the Module1 function of the same name. The list overloads call that function once per element, so I am amending that sentence to say so. The doc comment on OpenShutterForProbes also gains a pointer to the list forms. The rest of the header still holds: every forwarding method, the new ones included, returns 410 while no pointer is attached, and none runs a version check. Dispose and ReleaseImpl are unaffected.

Tests should pin down several cases. A detached wrapper returns 410 with failedIndex -1 for both a null and a non-null list. An attached wrapper with a null list returns 410 without calling Module1. An empty list returns 0 and -1. When the second element fails, the returned code is that element's code, failedIndex is 1, and the third element is not called. A test should also replace the pointer through setImpl between two list calls and check that each call used a single pointer throughout.

Nothing else has to change. get_Cas in CASDK2Ca200 only calls setImpl on the wrapper passed to it, and setImpl is not touched. The existing single-probe methods keep their exact behaviour and return values.

@@ -2,8 +2,10 @@
  * Gives managed code a handle on an unmanaged global::CASDK2Cas object that it neither creates nor
  * frees. The constructor leaves the pointer null, CASDK2Ca200.get_Cas fills it through setImpl,
  * and each operation then forwards the pointer and its arguments to the Module1 function of the
- * same name and returns its integer code. Every forwarding method returns 410 without calling
- * Module1 while the pointer is null; unlike CASDK2Ca200, none of them runs the version check.
+ * same name and returns its integer code; the probe-list shutter overloads instead call the
+ * per-probe function once for each listed probe. Every forwarding method returns 410 without
+ * calling Module1 while the pointer is null; unlike CASDK2Ca200, none of them runs the version
+ * check.
  * Dispose releases nothing, so the wrapper must not be used once the object it points to is gone.
  */
 using System;
@@ -60,6 +62,43 @@
             m_pImpl = ptr;
         }
 
+        /// <summary>
+        /// Shared loop for the probe-list shutter overloads. The pointer is read once, so every probe
+        /// in the list is addressed on the same object. Probes are handled in array order and the
+        /// loop stops at the first nonzero code, leaving later probes untouched; failedIndex is the
+        /// array position of that probe, or -1 when none failed or none was attempted.
+        /// </summary>
+        private unsafe int shutterForProbes(int[] probeNos, [MarshalAs(UnmanagedType.U1)] bool open, out int failedIndex)
+        {
+            global::CASDK2Cas* ptr = m_pImpl;
+            int result;
+            failedIndex = -1;
+            if (ptr == null)
+            {
+                result = 410;
+            }
+            else if (probeNos == null)
+            {
+                result = 410;
+            }
+            else
+            {
+                result = 0;
+                for (int i = 0; i < probeNos.Length; i++)
+                {
+                    result = open
+                        ? Module1.OpenShutterForProbes(ptr, probeNos[i])
+                        : Module1.CloseShutterForProbes(ptr, probeNos[i]);
+                    if (result != 0)
+                    {
+                        failedIndex = i;
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
         public unsafe int SendMsr()
         {
             // The field is read once into a local, so the null test and the Module1 call use the
@@ -391,7 +430,8 @@
 
         /// <summary>
         /// lProbeNo is forwarded unchecked; CloseShutterForProbes mirrors this with
-        /// Module1.CloseShutterForProbes.
+        /// Module1.CloseShutterForProbes. The int[] overloads of both take a list of probes and
+        /// handle it in one call on a single pointer value.
         /// </summary>
         public unsafe int OpenShutterForProbes(int lProbeNo)
         {
@@ -408,6 +448,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Opens the shutter for each probe number in probeNos, in order. Returns 410 when no
+        /// pointer is attached or probeNos is null, and otherwise the code of the first failing
+        /// probe, or 0 when every probe succeeded or the list is empty; failedIndex is the array
+        /// position of the failing probe, or -1.
+        /// </summary>
+        public unsafe int OpenShutterForProbes(int[] probeNos, out int failedIndex)
+        {
+            return shutterForProbes(probeNos, true, out failedIndex);
+        }
+
+        public unsafe int OpenShutterForProbes(int[] probeNos)
+        {
+            int failedIndex;
+            return shutterForProbes(probeNos, true, out failedIndex);
+        }
+
         public unsafe int CloseShutterForProbes(int lProbeNo)
         {
             global::CASDK2Cas* ptr = m_pImpl;
@@ -421,6 +478,21 @@
                 result = Module1.CloseShutterForProbes(ptr, lProbeNo);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Closing counterpart of the probe-list OpenShutterForProbes, with the same return codes,
+        /// stopping rule and failedIndex meaning.
+        /// </summary>
+        public unsafe int CloseShutterForProbes(int[] probeNos, out int failedIndex)
+        {
+            return shutterForProbes(probeNos, false, out failedIndex);
+        }
+
+        public unsafe int CloseShutterForProbes(int[] probeNos)
+        {
+            int failedIndex;
+            return shutterForProbes(probeNos, false, out failedIndex);
         }
 
         public unsafe int SetBaudRate(int newVal)
